Clicking a student on the parent profile page opens that student's profile below the card, and from then on there is no way to put it away. Nothing shows whose profile is open or which row it came from. If that student is then moved to another parent, the old profile still sits under a parent they no longer belong to. Please let users close the open profile, show the student's name and ID above it, make the matching row stand out without losing its status colour, and drop the profile when a reload shows the student has left.

The embedded student profile is governed by one flag. The row click handler ends by setting ShowStudentProfile to true, and the render code opens a div with a StudentProfileComponent inside whenever that flag is set. The handler only ever raises it, and the block that renders the profile offers no control to lower it. Once a row is clicked, the profile probably stays until the user leaves the page.

The second gap is orientation. The div goes straight from its class attribute to the embedded component, so this page prints nothing that ties the profile to a student. The grid does not help either: SetColorForStudentGridRow looks only at whether the first academic history is marked "C", so the clicked row looks the same before and after the click. With several siblings in the list, the user has to remember which one they picked.

The third gap is a stale view after a reload. LoadParentData fetches the profile and calls ShowAllStudentsChecked(false), and at that point nothing asks whether the open student is still among the parent's students. Moving a student to another parent ends in such a reload, so the list can lose the student while the profile below keeps showing them.

Take a parent with students 11 and 12, where 11 is open and is then moved away. Today the reload returns only 12, ShowStudentProfile is still true, and AcademicHistories still holds the entries of 11, so the Id handed to the embedded component is still 11. With the new lines, the lookup for 11 in the fresh StudentsProfile list finds nothing, and the panel closes. If 12 had been the open one, the lookup finds it and the panel stays.

All three gaps come from the page not knowing which student is open. It keeps the histories and a render key, but neither carries a name. I therefore add one property, SelectedStudent, which holds the clicked row's student, and let the heading, the row colour and the check after a reload all read from it. A separate id and name pair would work too, but it would be two values to keep in step for no gain.

The simplest alternative for closing would be to make a second click on the open row hide the profile. I decide against it because a click on the same row already has a meaning: each click issues a fresh StudentProfileRefreshKey, which rebuilds the embedded component. Turning that click into a close would take away a working way to refresh the profile. A visible button in the heading is also easier to discover.

Another option is to close the profile on every reload. That would be a single line, but it punishes unrelated actions: editing the parent's phone number would shut a sibling's profile the user is still reading. Checking membership costs one lookup in a list that is already in memory, and it closes the panel only when its content no longer belongs on the page.

The lookup has to run against ParentProfile.StudentsProfile and not against Students. The reload resets the filter to the current-year view just before, so a former student opened through the All Students box may be missing from Students while still belonging to the parent. Such a profile should stay open, and the heading is then the only thing that says whose it is, since the row itself is hidden.

Comparison is by StudentID, never by object reference. A reload most likely brings new objects, so the instance captured at the click would no longer equal any row and the highlight would silently vanish. When the student is found again I also store the fresh instance, so a changed name appears in the heading. The histories stay as they were, because the render code takes only the student's id from them, and that does not change.

For the row colour I keep the status meaning and only deepen the shade. A student whose first history is "C" gets "#c5e2ee" today whether open or not; with the new lines the open one gets "#8cc4de" and the others keep "#c5e2ee". A student without that mark goes from "#FFEBEB" to "#ffb8b8" while open. A single highlight colour would hide the very distinction the colours exist for. The method has to stop being static to read SelectedStudent, which is harmless because it is private and the cast to Func works for an instance method as well.

The heading goes inside the existing div, ahead of the embedded component, in a helper of its own next to the other render helpers. Sequence numbers need some care: 193 and 194 leave no room between them, so the new frames start at 249. Out-of-order numbers are a problem mainly when frames around them come and go. Here the heading is always emitted together with the component, so both renders line up, and the key on the component still decides when it is rebuilt.

Closing resets everything the panel depends on: both flags, the render key, the histories and the selected student. Since the render code reads AcademicHistories only while ShowStudentProfile is true, clearing the list alongside the flag is safe. In the click handler I set SelectedStudent right before raising the flag, after the histories have been collected, so a failure while collecting them does not leave a row marked without its profile.

A failed reload deserves a thought as well. The new check sits directly after the fetch and the filter reset, so an exception from the fetch jumps to the catch blocks and skips it. The panel then stays as it was, which is right: a network failure says nothing about whether the student has left. I leave the Id parameter reading from the first history entry, as it does today, because a student with no matching history is a separate question from closing the panel.

A test should click a row and expect the heading with the name and ID, then press the close button and expect the embedded profile to be gone and the row back in its plain shade. A second should return a profile without the open student on reload and expect the panel to close, and a third should return the student with a changed name and expect the panel to stay with the new name. It is also worth pinning an open student outside the current-year view, who must survive the reload. Existing tests that render the page with an Id of "1" and no click should see no difference, since nothing new appears until a student is selected.

@@ -130,6 +130,13 @@
     public bool ShowStudentProfile { get; set; } = false;
 
     /// <summary>
+    /// The student whose profile is open below the card, or null while none is open. It names the
+    /// student in the heading above the embedded profile and marks the matching grid row. Compare
+    /// it by StudentID, because a reload can replace the student objects.
+    /// </summary>
+    public DtoForStudentsProfile? SelectedStudent { get; set; }
+
+    /// <summary>
     /// Set to a fresh Guid on each row click and used as the render key of the embedded profile.
     /// Blazor therefore discards and rebuilds that component instead of reusing it, even when the
     /// same row is clicked twice.
@@ -240,6 +247,8 @@
             // Passing false both unchecks the All Students box and refilters, so every reload
             // returns to the current-year view.
             ShowAllStudentsChecked(false);
+            // The open student may have been moved to another parent since the last load.
+            SyncSelectedStudent();
         }
         catch (HttpRequestException ex)
         {
@@ -406,8 +415,8 @@
             builder.CloseElement();
 
             builder.OpenComponent<ScomsGridView<DtoForStudentsProfile>>(95);
-            // Row colour depends on the first academic history only; see
-            // SetColorForStudentGridRow.
+            // Row colour depends on the first academic history and on whether the student's
+            // profile is open; see SetColorForStudentGridRow.
             builder.AddComponentParameter(96, "SetGridRowColor", (Func<DtoForStudentsProfile, string>)SetColorForStudentGridRow);
             builder.AddComponentParameter(97, "OnRowClicked", EventCallback.Factory.Create<DtoForStudentsProfile>(this, HandleStudentDetailsRowSelect));
             builder.AddComponentParameter(98, "Height", "200px");
@@ -482,12 +491,16 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Shown only after a row click. The embedded profile is told it is hosted in a parent
-            // profile and is given fixed application and menu URLs.
+            // Shown after a row click until the user closes it or a reload no longer returns the
+            // student. The embedded profile is told it is hosted in a parent profile and is given
+            // fixed application and menu URLs.
             if (ShowStudentProfile)
             {
                 builder.OpenElement(192, "div");
                 builder.AddAttribute(193, "class", "mt-1");
+                // The heading's numbers start at 249 because none are free between 193 and 194.
+                // It is always rendered together with the profile, so the order stays stable.
+                RenderStudentProfileHeader(builder);
                 builder.OpenComponent<StudentProfileComponent>(194);
                 builder.AddComponentParameter(195, "ForParentProfile", true);
                 builder.AddComponentParameter(196, "Id", AcademicHistories!.FirstOrDefault()!.StudentID);
@@ -719,6 +732,33 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Heading above the embedded profile. It names the open student, which matters most when the
+    /// student's row is hidden by the current-year filter, and holds the button that closes the
+    /// profile.
+    /// </summary>
+    private void RenderStudentProfileHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(249, "div");
+        builder.AddAttribute(250, "class", "d-flex gap-1 align-items-center mb-1");
+        builder.OpenElement(251, "h6");
+        builder.AddAttribute(252, "class", "mb-0");
+        builder.AddContent(253, "Student ID: ");
+        builder.AddContent(254, SelectedStudent?.StudentID);
+        builder.AddContent(255, " | Name: ");
+        builder.AddContent(256, SelectedStudent?.FirstName);
+        builder.AddContent(257, " ");
+        builder.AddContent(258, SelectedStudent?.LastName);
+        builder.CloseElement();
+        builder.AddMarkupContent(259, "<div class=\"mx-auto\"></div>");
+        builder.OpenComponent<ScomsButton>(260);
+        builder.AddComponentParameter(261, "Title", "Close Student Profile");
+        builder.AddComponentParameter(262, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseStudentProfile));
+        builder.AddComponentParameter(263, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(264, "<i class=\"fa fa-times\"></i>")));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     #endregion Render
 
     #region Methods
@@ -739,7 +779,47 @@
 
         AcademicHistories = student.AcademicHistories.Where(x => x.StudentID == student.StudentID).ToList();
 
+        SelectedStudent = student;
         ShowStudentProfile = true;
+    }
+
+    /// <summary>
+    /// Hides the embedded profile and clears everything a row click sets, so the grid row returns
+    /// to its plain colour and the next click starts fresh.
+    /// </summary>
+    private void CloseStudentProfile()
+    {
+        ShowStudentProfile = false;
+        ShowAcademicDetails = false;
+        StudentProfileRefreshKey = null;
+        AcademicHistories = null;
+        SelectedStudent = null;
+    }
+
+    /// <summary>
+    /// Matches the open student against the freshly loaded profile. A student who no longer belongs
+    /// to this parent has the embedded profile closed; otherwise the new object replaces the old
+    /// one so that the heading shows current data.
+    /// </summary>
+    private void SyncSelectedStudent()
+    {
+        if (SelectedStudent is null)
+        {
+            return;
+        }
+
+        // Searches all of the parent's students, not the filtered list, so a former student opened
+        // through the All Students box stays open after a reload.
+        var selectedId = SelectedStudent.StudentID;
+        var reloaded = ParentProfile?.StudentsProfile?.FirstOrDefault(x => x.StudentID == selectedId);
+        if (reloaded is null)
+        {
+            CloseStudentProfile();
+        }
+        else
+        {
+            SelectedStudent = reloaded;
+        }
     }
 
     /// <summary>
@@ -831,11 +911,19 @@
 
     /// <summary>
     /// Light blue when the first history in the list is marked "C", otherwise light red. The year
-    /// is not checked, and a student without histories is shown in red.
-    /// </summary>
-    private static string SetColorForStudentGridRow(DtoForStudentsProfile student)
-    {
-        return student.AcademicHistories?.FirstOrDefault()?.IsActive == "C" ? "#c5e2ee" : "#FFEBEB";
+    /// is not checked, and a student without histories is shown in red. The row of the student
+    /// whose profile is open gets a deeper shade of the same colour, so its status stays readable.
+    /// </summary>
+    private string SetColorForStudentGridRow(DtoForStudentsProfile student)
+    {
+        var isActive = student.AcademicHistories?.FirstOrDefault()?.IsActive == "C";
+
+        if (SelectedStudent is not null && student.StudentID == SelectedStudent.StudentID)
+        {
+            return isActive ? "#8cc4de" : "#ffb8b8";
+        }
+
+        return isActive ? "#c5e2ee" : "#FFEBEB";
     }
 
     /// <summary>
